Child nodes of a citizen status node come back in whatever order they were loaded, although each node carries a Weight. Callers holding only the interface should be able to get the children in a stable weight order, without changing what ChildNodes returns today.

The interface offers children only through ChildNodes, and its implementation wraps the underlying list in a CollectionAdapter, with no sorting at that point. A caller sees the list in its present order, which probably depends on how the rows were loaded. Elsewhere in the program, weight changes for ICitstatusCl are configured together with IsnHighNode, so Weight is most likely the position of a node among siblings. Anyone who wants that order has to sort by hand and decide alone what to do with a missing weight.

I leave ChildNodes as it is. It is a live, settable collection, and sorting inside its getter would either reorder the underlying list or hand back a detached copy whose additions get lost. A separate GetChildNodesByWeight, returning a read-only list, makes it clear that the result is a snapshot. I make it a method rather than a property so that code which discovers columns or navigations through properties does not pick it up.

Weight is nullable, and the default comparison puts nulls first, which would push unweighted nodes to the top. I sort on the absence of a weight first, then on Weight, then on IsnNode to settle ties. Take children 11 with weight 20, 12 with no weight, 13 with weight 10 and 14 with weight 20, held in that order. ChildNodes gives 11, 12, 13, 14 and continues to do so; the new method gives 13, 11, 14, 12. The interface setter turns a null value into a null list, so the method treats that case as having no children.

The method covers only children already in memory and loads nothing, so callers still have to fetch them. Adding a member to the interface obliges every implementer to supply it; CitstatusCl is probably the only one, but that still has to be checked. A test should pin the order above, the empty result after assigning null, and that the order of ChildNodes itself is unaffected by the call.

@@ -24,6 +24,12 @@
     ICitstatusCl ParentNode { get; set; }
 
     ICollection<ICitstatusCl> ChildNodes { get; set; }
+
+    /// <summary>
+    /// Returns a snapshot of the loaded ChildNodes in ascending Weight order. Nodes without a
+    /// Weight come last, and nodes of equal Weight are ordered by IsnNode.
+    /// </summary>
+    IReadOnlyList<ICitstatusCl> GetChildNodesByWeight();
 
     long? Layer { get; set; }
 
@@ -74,6 +80,19 @@
     /// </summary>
     ICollection<ICitstatusCl> ICitstatusCl.ChildNodes { get => new CollectionAdapter<CitstatusCl, ICitstatusCl>(ChildNodes); set => ChildNodes = value?.Cast<CitstatusCl>().ToList(); }
 
+    /// <summary>
+    /// Sorts a copy, so the order of ChildNodes itself is left alone. Nothing is loaded here.
+    /// </summary>
+    public IReadOnlyList<ICitstatusCl> GetChildNodesByWeight()
+    {
+        // The interface setter can leave ChildNodes null.
+        return (ChildNodes ?? Enumerable.Empty<CitstatusCl>())
+            .OrderBy(node => node.Weight == null)
+            .ThenBy(node => node.Weight)
+            .ThenBy(node => node.IsnNode)
+            .ToList<ICitstatusCl>();
+    }
+
     [Display(Name = "CitstatusCl_Layer_name", ResourceType = typeof(Resources))]
     public long? Layer { get; set; }
 
